When an agreement with incomplete data is opened in the Galaxy remuneration view, activation fails with a bare null reference error that does not say what is missing. A missing primary intermediary looks the same as a remuneration without a code, and the latter surfaces only after the view is partly filled. Those failures should name the gap and leave the view untouched. A broken adviser fee note text, or a distribution or standard trail item that cannot report changes, should also fail with an explanatory message. Agreements that open today must behave exactly as before.

Activation begins by walking from the agreement to its parent work item, on to the primary intermediary, to the sales office and finally to the territory, all in one expression. Three of those steps can yield null and be dereferenced straight away. Whichever one is missing, the result is the same NullReferenceException on the same statement, so the person reading it cannot tell whether the agreement is detached, the work item has no intermediary, or the intermediary has no sales office. Those are three different data problems with three different remedies.

The remuneration loop has the same weakness in a worse position. It switches on the id of a code that sits three property reads below the item, and any null on the way ends in another anonymous NullReferenceException. By then the Namibia flag and the VAT note settings are already in the view, and so is whatever the remunerations before the bad one put into its slots. The failure therefore also leaves a half-filled view behind.

Take an agreement whose work item exists but whose PrimaryIntermediary is null. Under the present lines the first statement throws a NullReferenceException that says nothing about intermediaries. With the new lines the same agreement gives an InvalidOperationException reading "The parent work item of the agreement has no primary intermediary, so its territory cannot be determined." Nothing has been written to the view in either case, but now the message points at the record to correct.

Now take an agreement with three remunerations, where the first is a DistributionFee, the second a TrailRemunerationFee_STANDARD and the third has a null Code. Today the first two are placed in the view, both get the property change handler attached, and then the switch on the third throws. Under the new lines the message is "Remuneration 3 of the agreement has no code, so it cannot be placed in the view." The view has received nothing and no handler has been attached, because the check runs over all items before the first view property is set.

That ordering is the reason I prefer a separate pass to a check inside the loop. An inline check would produce an equally good message, but the earlier slots would already be filled and the earlier items already watched. The price is that the remunerations are enumerated twice. They are probably an ordinary in-memory collection, so I expect that to cost nothing noticeable, though it is worth confirming that enumerating them has no side effect.

I also considered wrapping the whole of Activate in a catch that rethrows with a general message. That would be shorter, but it could only say that activation failed, and it would sweep up faults from the base presenter that have nothing to do with incomplete agreements. Testing each link where it is read keeps the message specific and leaves unrelated exceptions alone.

The territory itself needs care. Today a null Territory is not dereferenced; it is merely compared with Territories.Namibia. Refusing it would turn an agreement that presently gets past this point into a failure, so the new method returns it as it stands and the comparison in Activate is unchanged. Only the links whose absence already breaks activation become explicit errors.

The same restraint applies to codes. An item whose code matches none of the cases is ignored today and must stay ignored, because a code this view has no slot for is not an error. A code object whose Id is null also falls through the switch without harm, so I do not reject that either. The check covers only a null item, null agreement info, null details beneath it, and a null code.

The adviser fee note fails for a different reason. Its text comes from a resource used as a format string with two arguments. If someone edits that text and leaves a stray brace or a {2} in it, string.Format throws a FormatException that talks about input strings or indexes and never mentions the resource. I keep the exception type, since it is accurate, but raise it with a message that names AdviserFeeNoteText and says what {0} and {1} stand for, with the first exception kept as the inner one.

For a sound resource text the note is formatted exactly as now, with the upfront text first and the trail text second, and empty strings where no fee-split agreement was found. This check stays where the note is built, so a broken text still surfaces after the first view settings are made. That is a fault in the application's own texts and not in the agreement, and formatting the note early for the sake of ordering would complicate the method for little gain.

The last case is the cast to INotifyPropertyChanged on the distribution and standard trail items. If an item does not implement the interface, the cast throws an InvalidCastException that gives types but not which remuneration was involved or why the interface matters. Both places now go through one method that attaches the handler, and it reports the code id, the item's type name and the fact that the trail total could not follow the item. The handler is still attached after SetTrailTotal, so the sequence for good items is the same.

A caller can notice the exception types. Missing data now raises InvalidOperationException in place of NullReferenceException, and an item that cannot be watched raises it in place of InvalidCastException. Nobody should be catching either of the old ones on purpose, but a quick search for such handlers is sensible. The presenter is mapped for Agreement under the name "GalaxyRemuneration", and the screen tests run it with an Agreement too; neither the constructor nor the signature of Activate changes, so both keep compiling and working.

The comments have to follow the code. The remark that the chain is dereferenced without a null check becomes false and goes, the remark about argument order belongs with the formatting, and the one above the loop should say that codes have been checked by then. The opening description of the file also gains a sentence on refusal, since that is now part of what activation promises.

Tests should pin one agreement per missing link and assert the distinct message. The most valuable one puts a codeless remuneration last, after a distribution and a standard trail item, and asserts both the position in the message and that Distribution, Trail and TrailTotal were never assigned on the view. Beside those, a case with a null territory should still activate with NAM false, and a case with an unknown code should still be ignored, so that the stricter checks do not creep further than intended.

@@ -4,6 +4,8 @@
  * note from the parent product's fee-split agreements. It then routes each remuneration into a
  * view slot by its code id. The standard trail and distribution items are both watched for
  * property changes, and each change recomputes TrailTotal as the sum of their percentages.
+ * An agreement without the work item, intermediary, sales office or remuneration codes that
+ * Activate needs is refused with a message that names the gap, before the view is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,16 @@
             get { return (IGalaxyRemunerationView)base.View; }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The agreement lacks data that the view needs, or a remuneration that feeds the trail
+        /// total does not report its property changes.
+        /// </exception>
         public override void Activate(Agreement subject)
         {
-            // Each step of the chain from the parent work item to its territory is dereferenced
-            // without a null check.
-            Territory nam = subject.GetParent<WorkItem>().PrimaryIntermediary.SalesOffice.Territory;
+            // Both checks run before the first view property is set, so an incomplete agreement
+            // leaves the view as it was.
+            Territory nam = FindTerritory(subject);
+            CheckRemunerationCodes(subject);
             View.NAM = nam == Territories.Namibia;            
             View.ShowVATNote = subject.Info.ShowVATNote;
             View.VATNoteText = subject.Info.VATNoteText;
@@ -65,13 +72,11 @@
                         trailAdivserPercentage = agreement.Info.PaymentName;
                 }
 
-                // The upfront text is passed as the first format argument and the trail text as
-                // the second.
-                View.AdviserFeeNoteText = string.Format(Resources.AdviserFeeNoteText,upfrontAdviserPercentage,trailAdivserPercentage);
-            }
-
-            // Items whose code matches no case are ignored; if two items share a code, the later
-            // one replaces the earlier in the view.
+                View.AdviserFeeNoteText = FormatAdviserFeeNote(upfrontAdviserPercentage, trailAdivserPercentage);
+            }
+
+            // Every item is known to have a code by now. Items whose code matches no case are
+            // ignored; if two items share a code, the later one replaces the earlier in the view.
             foreach (var item in subject.Remunerations)
             {
                 switch (item.RemunerationAgreementInfo.Info.Code.Id)
@@ -84,7 +89,7 @@
                         // SetTrailTotal does nothing until both Trail and Distribution are set, so
                         // whichever of the two is met second produces the first total.
                         SetTrailTotal();
-                        ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged += TrailTotalChanged;
+                        WatchForTrailTotal(item, item.RemunerationAgreementInfo.Info.Code.Id);
                         break;
                     case "TrailRemunerationFee_STANDARD":
                         View.Trail = item;
@@ -95,7 +100,7 @@
                         else
                             View.TrailName = item.RemunerationAgreementInfo.Info.Code.Name;
                         SetTrailTotal();
-                        ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged += TrailTotalChanged;
+                        WatchForTrailTotal(item, item.RemunerationAgreementInfo.Info.Code.Id);
                         break;
                     case "TrailRemunerationFee_ELITE_Additional":
                         View.EliteAdditional = item;
@@ -118,6 +123,72 @@
         }
 
         /// <summary>
+        /// Names the first missing link between the agreement and its territory. The territory
+        /// itself may be null, because Activate only compares it.
+        /// </summary>
+        private static Territory FindTerritory(Agreement subject)
+        {
+            var workItem = subject.GetParent<WorkItem>();
+            if (workItem == null)
+                throw new InvalidOperationException("The agreement has no parent work item, so its territory cannot be determined.");
+            var intermediary = workItem.PrimaryIntermediary;
+            if (intermediary == null)
+                throw new InvalidOperationException("The parent work item of the agreement has no primary intermediary, so its territory cannot be determined.");
+            if (intermediary.SalesOffice == null)
+                throw new InvalidOperationException("The primary intermediary of the agreement has no sales office, so its territory cannot be determined.");
+            return intermediary.SalesOffice.Territory;
+        }
+
+        /// <summary>
+        /// Refuses an agreement with a remuneration that cannot be routed for want of a code. The
+        /// position in the message counts from one. Codes without a view slot are accepted.
+        /// </summary>
+        private static void CheckRemunerationCodes(Agreement subject)
+        {
+            int position = 0;
+            foreach (var item in subject.Remunerations)
+            {
+                position++;
+                string problem = null;
+                if (item == null)
+                    problem = "is null";
+                else if (item.RemunerationAgreementInfo == null)
+                    problem = "has no remuneration agreement info";
+                else if (item.RemunerationAgreementInfo.Info == null)
+                    problem = "has remuneration agreement info without details";
+                else if (item.RemunerationAgreementInfo.Info.Code == null)
+                    problem = "has no code";
+
+                if (problem != null)
+                    throw new InvalidOperationException(string.Format("Remuneration {0} of the agreement {1}, so it cannot be placed in the view.", position, problem));
+            }
+        }
+
+        /// <summary>
+        /// The upfront text is passed as the first format argument and the trail text as the
+        /// second.
+        /// </summary>
+        private static string FormatAdviserFeeNote(string upfrontPercentage, string trailPercentage)
+        {
+            try
+            {
+                return string.Format(Resources.AdviserFeeNoteText, upfrontPercentage, trailPercentage);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The AdviserFeeNoteText resource is not a valid format text. It may use {0} for the upfront percentage and {1} for the trail percentage.", ex);
+            }
+        }
+
+        private void WatchForTrailTotal(object item, string codeId)
+        {
+            var source = item as INotifyPropertyChanged;
+            if (source == null)
+                throw new InvalidOperationException(string.Format("The remuneration with code '{0}' ({1}) does not report property changes, so the trail total cannot follow it.", codeId, item.GetType().Name));
+            source.PropertyChanged += TrailTotalChanged;
+        }
+
+        /// <summary>
         /// A missing percentage counts as zero: a Trail of 0.5 with a Distribution that has no
         /// value gives a TrailTotal of 0.5, while 0.5 plus 0.25 gives 0.75.
         /// </summary>
